Runs never wrap around the top of the ranks today. Rank 1 cannot follow rank 13, so 12, 13, 1 of one suit is never a run. Some table rules accept such runs, and this file has no way to play by them. I want an opt-in setting, off by default, under which a run may pass from 13 to 1. Everything that looks for runs should honour it: meld finding, meld checking, hand arranging and the search for cards that combine with a played card. With the setting off, every result must stay exactly as it is now.

Every run in this class comes from one expression. The cards of a suit are ordered by GetRank and passed to SequenceSplitter.GroupConsecutive with the predicate GetRank(previous) + 1 == GetRank(next). That expression is written out in five places: the public FindMelds, the private FindMelds with leftovers, GetMeldCards, IsMeld, and the private FindCombinableCards, which first adds the played card to the same-suit list. The comment in the public FindMelds states the limit directly: ranks do not wrap, and 13 followed by 1 fails the rank-plus-one test.

The cause is simple. A suit is ordered ascending by rank, so rank 1 always sorts first and rank 13 last. The predicate only links neighbours in that order. Cards of ranks 12, 13 and 1 therefore always split into a run that starts at 1 and a separate run that ends at 13. Neither piece reaches three cards, so no meld is formed.

Take cards 12, 13 and 1. By GetRank and GetSuit they are ranks 12, 13 and 1, all in suit 1. Today FindMelds builds three rank groups of one card each and keeps none of them. For suit 1 it orders the cards 1, 12, 13, which splits into [1] and [12, 13], and again keeps nothing, so the result is empty. IsMeld on the same array finds no rank group of three and no run of three, so it returns false. With the new setting on, the suit splits the same way, but the run that starts at rank 1 is joined onto the end of the run that ends at rank 13. That gives [12, 13, 1]: FindMelds returns that single meld and IsMeld returns true.

Patching the predicate alone does not work. Treating 13 followed by 1 as consecutive does nothing, because after the rank sort a 1 is never placed right after a 13. Changing the sort order is worse: it would have to depend on what else the suit holds, and it would disturb the other four call sites. The fix belongs after the split. GroupConsecutive runs as it does now. Then, if the first run starts at rank 1 and the last run ends at rank 13, and they are different runs, the first run is appended to the last one. This covers 12, 13, 1 and also 13, 1, 2, and 12, 13, 1, 2. If the suit holds all thirteen ranks, it is already a single run, and it stays as it is.

I want this step in one private helper that takes a suit's cards and returns its runs as lists. Each of the five sites then calls the helper instead of repeating the GroupConsecutive expression. All five of them already turn every run into a list with run.ToList() before counting it, and that still works on lists. FindCombinableCards wraps the runs in Distinct. Distinct on a list of lists compares references, so it does nothing here; I keep the call so that site changes as little as possible. The helper also checks that both end runs are non-empty before it reads their first and last card. GroupConsecutive probably never yields an empty group, but the check costs nothing.

The harder choice is how callers switch the behaviour on. A parameter would be the cleanest, but the option would then have to pass through the public FindMelds, GetMeldCards, IsMeld, both FindCombinableCards overloads, GetPlayableCards and ArrangeHand. It would also have to reach the private FindMelds that GetPlayableCards and FindCombinableCards use. That is an overload for nearly every public entry point, and a caller could switch the rule on in one call and forget it in the next. The game applies one rule set for a whole table. A single public static flag on the class, false by default, fits that better: set it once and every search follows the same rule. The cost is shared mutable state. If two tables with different rules ever ran in one process at the same time, they would interfere. I accept that for now and note it in the flag's summary by saying which operations read it.

With the flag off, the helper produces exactly the runs GroupConsecutive produces today, in the same order, because the join step never runs. So existing results do not change. The test that calls FindMelds with 1, 14, 27, 5, 6, 7 and 50 gets the same melds. IsMeld on 5, 6, 7 is still true. The two FindCombinableCards tests with an empty newCards array still return what they return now. The lines that call this class elsewhere need no change: TaLaView calls FindMelds, GetMeldCards and FindCombinableCards, and CardTaLa calls IsMeld and ArrangeHand, all with the same signatures.

With the flag on, the order of runs within a suit changes slightly. The joined run is taken out of the front and ends up last, so FindMelds lists it after the suit's other runs, and GetMeldCards adds its cards in the order 12, 13, 1. Nothing in these methods depends on that order beyond the order of the output. GetPlayableCards and ArrangeHand only pass the meld arrays and card lists on, so they inherit the wider runs without change of their own.

FindCombinableCards gains the most. Take the hand 12, 13, 9, all suit 1, with played card 1 and an empty newCards array. No hand card has rank 1, so no set candidates are found. The same-suit list becomes 12, 13, 9, and the played card 1 is added, which orders to 1, 9, 12, 13 and splits into [1], [9] and [12, 13]. Today the first run that holds the played card is [1]. Once the played card is taken out it has no cards left, so the loop stops and the method returns null. With the flag on, [1] joins onto [12, 13], and the runs become [9] and [12, 13, 1]. The joined run holds the played card and keeps two cards once it is removed, so the result is 12 and 13.

Some behaviour stays as it is on purpose. The set pass by rank is unaffected. A card can still be in both a set and a wrapped run. GetMeldCards' Contains checks and GetPlayableCards' step that drops melds sharing a card already handle that overlap without knowing which kind of run caused it. IsMeld still has no minimum size. A wrapped pair such as 13, 1 still counts as a run of two, and it is rejected wherever the existing size checks reject any other two-card run.

Several comments become wrong and need fixing. The header says suit melds climb by one and are found by passing each suit to GroupConsecutive. It should mention the optional wrap and the helper that now does the split. The public FindMelds comment says flatly that ranks do not wrap. It should say that this is the default and depends on the flag. The example in FindCombinableCards about played card 5 is still correct. I want to add the wrapped case next to it so the join is documented where it matters most for play.

Tests should fix the behaviour on both sides of the flag. With the flag off, FindMelds on 12, 13, 1 is empty and IsMeld on them is false. With it on, FindMelds returns one meld holding 12, 13 and 1, and IsMeld is true. IsMeld on 13, 1, 2 is also true. FindCombinableCards on 12, 13, 9 with played card 1 and an empty newCards array returns null when the flag is off and 12 and 13 when it is on. A suit of all thirteen ranks still gives one run of thirteen either way. Because the flag is static, every test that sets it must reset it to false, or the default-rule tests would depend on test order.

@@ -1,9 +1,11 @@
 /*
  * Finds card combinations in a hand of integer-coded cards and orders the hand so those
  * combinations come first. Cards are decoded with GetRank and GetSuit. A meld is three or more
- * cards of one rank, or three or more cards of one suit whose ranks climb by one. Melds are found
- * by grouping on rank, then grouping on suit and passing each rank-ordered suit to
- * SequenceSplitter.GroupConsecutive. FindMelds, GetMeldCards and IsMeld share this two-pass scan,
+ * cards of one rank, or three or more cards of one suit whose ranks climb by one. When
+ * WrapAroundRuns is set, rank 1 may also follow rank 13, so 12, 13, 1 counts as a run. Melds are
+ * found by grouping on rank, then grouping on suit and passing each suit to SplitRuns, which
+ * orders it by rank, splits it with SequenceSplitter.GroupConsecutive and joins runs across the
+ * wrap when allowed. FindMelds, GetMeldCards and IsMeld share this two-pass scan,
  * while GetPlayableCards and the public FindCombinableCards use the private FindMelds overload to
  * decide which melds a batch of new cards breaks up. ArrangeHand puts meld cards first and sorts
  * the rest by a mode that it advances on each call.
@@ -46,7 +48,8 @@
         //四条和顺子
         List<int[]> melds = new List<int[]>(); ;
         // Returns every set and every run as separate arrays, so one card can sit in both a set
-        // and a run. Ranks do not wrap: 13 followed by 1 fails the rank-plus-one test.
+        // and a run. Ranks do not wrap unless WrapAroundRuns is set: by default 13 followed by 1
+        // fails the rank-plus-one test.
         List<int> group = new List<int>();
 
         //开始寻找四条牌型
@@ -65,7 +68,7 @@
 
         //开始寻找顺子
         var suitRuns = cards.GroupBy(card => { return GetSuit(card); })
-            .Select(suitGroup => SequenceSplitter.GroupConsecutive(suitGroup.OrderBy(GetRank), (previous, next) => GetRank(previous) + 1 == GetRank(next)));
+            .Select(suitGroup => SplitRuns(suitGroup));
         foreach (var runs in suitRuns)
         {
             foreach (var run in runs)
@@ -108,7 +111,7 @@
 
         //开始寻找顺子
         var suitRuns = cards.GroupBy(card => { return GetSuit(card); })
-            .Select(suitGroup => SequenceSplitter.GroupConsecutive(suitGroup.OrderBy(GetRank), (previous, next) => GetRank(previous) + 1 == GetRank(next)));
+            .Select(suitGroup => SplitRuns(suitGroup));
         foreach (var runs in suitRuns)
         {
             foreach (var run in runs)
@@ -153,7 +156,7 @@
 
         //开始寻找顺子
         var suitRuns = cards.GroupBy(card => { return GetSuit(card); })
-            .Select(suitGroup => SequenceSplitter.GroupConsecutive(suitGroup.OrderBy(GetRank), (previous, next) => GetRank(previous) + 1 == GetRank(next)));
+            .Select(suitGroup => SplitRuns(suitGroup));
         foreach (var runs in suitRuns)
         {
             foreach (var run in runs)
@@ -208,9 +211,11 @@
 
         // The played card is added so the rank-ordered suit list can link across it, and Distinct
         // drops the extra copy if the hand already held it. Example: played card 5 with cards 4
-        // and 6 in hand gives the run 4, 5, 6, and 4 and 6 go into the result.
+        // and 6 in hand gives the run 4, 5, 6, and 4 and 6 go into the result. With WrapAroundRuns
+        // set, played card 1 with cards 12 and 13 in hand gives the run 12, 13, 1, and 12 and 13
+        // go into the result.
         sameSuit.Add(playedCard);
-        var runs = SequenceSplitter.GroupConsecutive(sameSuit.Distinct().OrderBy(GetRank), (previous, next) => GetRank(previous) + 1 == GetRank(next)).Distinct();
+        var runs = SplitRuns(sameSuit.Distinct()).Distinct();
         foreach (var run in runs)
         {
             candidates.Clear();
@@ -469,7 +474,7 @@
         }
 
         var suitRuns = cards.GroupBy(card => { return GetSuit(card); })
-            .Select(suitGroup => SequenceSplitter.GroupConsecutive(suitGroup.OrderBy(GetRank), (previous, next) => GetRank(previous) + 1 == GetRank(next)));
+            .Select(suitGroup => SplitRuns(suitGroup));
         foreach (var runs in suitRuns)
         {
             foreach (var run in runs)
@@ -482,4 +487,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// When true, rank 1 may follow rank 13 inside a run, so 12, 13, 1 or 13, 1, 2 of one suit count
+    /// as runs in FindMelds, GetMeldCards, IsMeld, GetPlayableCards, FindCombinableCards and
+    /// ArrangeHand. It is shared by every caller and is off by default, which keeps the plain rule
+    /// where 13 followed by 1 breaks a run.
+    /// </summary>
+    public static bool WrapAroundRuns = false;
+
+    /// <summary>
+    /// Splits the cards of one suit into runs ordered by rank with SequenceSplitter.GroupConsecutive.
+    /// With WrapAroundRuns set, a run starting at rank 1 is moved onto the end of a separate run
+    /// ending at rank 13: ranks 1, 2, 12, 13 split into 1, 2 and 12, 13, which join as 12, 13, 1, 2.
+    /// A suit holding all thirteen ranks is already one run and is left alone.
+    /// </summary>
+    private static List<List<int>> SplitRuns(IEnumerable<int> suitCards)
+    {
+        List<List<int>> runs = new List<List<int>>();
+        var groups = SequenceSplitter.GroupConsecutive(suitCards.OrderBy(GetRank), (previous, next) => GetRank(previous) + 1 == GetRank(next));
+        foreach (var group in groups)
+            runs.Add(group.ToList());
+
+        if (WrapAroundRuns && runs.Count > 1)
+        {
+            List<int> first = runs[0];
+            List<int> last = runs[runs.Count - 1];
+            if (first.Count > 0 && last.Count > 0
+                && GetRank(first[0]) == 1 && GetRank(last[last.Count - 1]) == 13)
+            {
+                //首尾相接：13 后面接 1
+                last.AddRange(first);
+                runs.RemoveAt(0);
+            }
+        }
+        return runs;
+    }
 }
